The search button in the caption strip always advertises Ctrl+K: in its tooltip, in its visible hint and to assistive technology. The component itself does not listen for any key, so an app that binds another combination, or none, tells its users something untrue and cannot correct it. Let the parent word the shortcut, or leave it blank so that no shortcut is mentioned anywhere. What assistive technology is told must follow the same wording in the form ARIA expects, and be left out when the wording is not a single key combination. Parents that set nothing keep Ctrl+K.

The search button states its shortcut in three places, and each is a literal. The title is `SearchPlaceholder + " (Ctrl+K)"`, the `aria-keyshortcuts` attribute is `"Control+K"`, and the visible hint is a markup string holding a span with the text Ctrl+K. The label next to them is a parameter, so a parent can reword the button but not the key it claims to answer to.

The doc comment on `OnSearch` makes this more than cosmetic. It says nothing in this component listens for the key, so whoever handles it is outside, probably the parent page or a script. The component promises something only other code can keep. If that code binds Ctrl+Shift+F, or binds nothing, the tooltip, the hint and the screen reader announcement are all wrong.

The natural remedy is a string parameter, `SearchShortcut`, defaulting to "Ctrl+K" and placed beside `OnSearch`. I considered making the component listen for the key itself, but that changes what it does: a parent that already handles Ctrl+K would probably get two searches from one press. The caption only describes the shortcut today, and I want the description to be correct without taking over the handling.

I also considered separate parameters for the visible text and the ARIA value. That is simpler inside, but it invites the two to drift apart, which is the fault I am removing in another shape. The visible and ARIA forms already differ for the default, "Ctrl+K" against "Control+K", so every parent would have to know the ARIA key names. One wording with a derived ARIA value is safer for callers and costs a small translation here.

The translation splits the wording at the plus signs. Every name but the last has to be a modifier, and the last has to be a key. Ctrl becomes Control, Cmd and Win become Meta, Opt becomes Alt, and a few common short key names such as Esc and Del get their full names. Single characters are put in upper case, which matches the K in the present attribute, and any other one-word name, such as F3, passes through as written.

Take the default first. Under the present lines the title is "Search people, teams, actions (Ctrl+K)", the attribute is "Control+K" and the hint reads "Ctrl+K". Under the new lines "Ctrl+K" splits into Ctrl and K, which become Control and K and join as "Control+K". The title and hint use the wording itself, so a parent that sets nothing gets the same three texts.

Now take a parent that wants "⌘K". Today it cannot say so, and its users read Ctrl+K whatever it does. With the new lines the title ends in "(⌘K)" and the hint shows "⌘K". The command symbol is spelled out as "Cmd+" before the split, which gives Cmd and K, and so the attribute is "Meta+K". Symbols normally stand without a plus sign, which is why they need this step; "⌘+K" also works, because the empty piece between the two plus signs is discarded.

The plus key needs care because it is also the separator. A wording that ends in a plus sign gets the word Plus appended before the split, so "Ctrl++" becomes "Ctrl++Plus" and comes out as "Control+Plus". This also means that a non-blank wording always yields at least one name: a lone "+" gives Plus, and a lone "⌘" gives Cmd. There is no empty array to guard against when the last name is read as the key.

Some wordings are not one combination at all. "Ctrl+K, Ctrl+S" describes two presses in sequence, and `aria-keyshortcuts` uses a space to separate alternatives, so passing such text along would announce something false. There the middle piece "K, Ctrl" is not a modifier and the translation returns null. "G then I" fails on the spaces in its only name, and "Ctrl+Shift" fails because its last name is a modifier. The title and hint still show the parent's wording, and only the attribute is missing.

Returning null is enough to drop the attribute, because Blazor omits an attribute whose value is null. The `data-folds` line near the top of `BuildRenderTree` already relies on exactly that. I prefer omission to throwing, since an unusual wording is a legitimate thing to display and should not break the whole caption.

Null and blank wordings are the way to say there is no shortcut. Both are turned into null once, before the title is built, and that one local decides everything: the title is then just the placeholder, the attribute is absent, and neither the hint span nor the whitespace before it is rendered. An empty hint span would probably still take up room through its styling, so leaving it out is the better result. The wording is also trimmed, so stray spaces do not end up inside the parentheses.

The hint can no longer be a fixed markup string, because its text now comes from the parent and a key such as "<" has to appear as a character. It has to be a real span element with text content, which takes three sequence numbers where the old one took only 46. Numbering on would push along every later frame in the method, a lot of churn for one span. Returning the span as a `RenderFragment` and passing it to `AddContent` at 46 avoids that, since Blazor gives a fragment its own region with its own numbering. The comment at the top of `BuildRenderTree` says numbers are never shared, so it needs a sentence about that.

The code imported after the first render probably measures the caption to decide what fits, and a longer wording makes the button wider. A wording set from the start is in place before that code runs. Whether it reacts to one that changes later still has to be checked in the script, though the same question already applies to a changed `SearchPlaceholder`.

A test should pin the default first: the exact title, the "Control+K" attribute and a span with class `ds-caption-kbd` reading "Ctrl+K". After that, "⌘K" should give "Meta+K", "Ctrl++" should give "Control+Plus", and "ctrl+shift+f" should give "Control+Shift+F" while the hint keeps the lower case. "Ctrl+K, Ctrl+S" should keep its hint and have no attribute. Null and a blank string should leave the bare placeholder as the title, with no attribute and no hint span, and a re-render from a wording to null and back should make the hint disappear and return.

@@ -2,7 +2,8 @@
  * Builds a Blazor caption strip by hand with RenderTreeBuilder. Each render decides which pieces
  * appear from the parameters, the injected ConnectionScreens and the IWindowHost. Clicks on the
  * toggle and search buttons go to the parent's callbacks, and clicks on the window buttons go to
- * the window host. After the first render it imports a JS module, passes it the captured root
+ * the window host. The search button also advertises a keyboard shortcut, in the parent's wording.
+ * After the first render it imports a JS module, passes it the captured root
  * element through fitCaption, and keeps the object that call returns; DisposeAsync calls that
  * object's dispose and then releases it. JS errors and lost connections in either step are
  * swallowed, so the strip still renders without the fitting behaviour.
@@ -35,11 +36,20 @@
     [Parameter] public string SearchPlaceholder { get; set; } = "Search people, teams, actions";
 
     /// <summary>
-    /// Raised with no arguments when the search button is clicked. Ctrl+K only appears in the
-    /// title, the aria-keyshortcuts attribute and the hint text; nothing in this component listens
-    /// for the key.
+    /// Raised with no arguments when the search button is clicked. The shortcut in
+    /// <see cref="SearchShortcut"/> is only advertised; nothing in this component listens for the
+    /// key.
     /// </summary>
     [Parameter] public EventCallback OnSearch { get; set; }
+
+    /// <summary>
+    /// The keyboard shortcut the search button advertises, worded as the user should read it, such
+    /// as "Ctrl+K" or "⌘K". It appears in the title and the hint text as given, and in the
+    /// aria-keyshortcuts attribute translated to ARIA key names. Null or blank advertises no
+    /// shortcut at all. Whoever handles the key should set this to match.
+    /// </summary>
+    [Parameter] public string? SearchShortcut { get; set; } = "Ctrl+K";
+
     /// <summary>The action cluster right of the spacer.</summary>
     [Parameter] public RenderFragment? Actions { get; set; }
 
@@ -82,7 +92,8 @@
     {
         // Sequence numbers are fixed per source position and are never shared, even between
         // branches (21 and 22 for the two arrow shapes), so Blazor's diff can match frames across
-        // renders.
+        // renders. A RenderFragment handed to AddContent is the one exception: Blazor gives it a
+        // region of its own, so the numbers inside it start again from 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ds-caption");
         // A null attribute value makes Blazor leave the attribute out, so data-folds="drawn"
@@ -152,10 +163,16 @@
             builder.OpenElement(31, "button");
             builder.AddAttribute(32, "class", "ds-caption-search");
             builder.AddAttribute(33, "type", "button");
-            // With the default placeholder, the title becomes "Search people, teams, actions
-            // (Ctrl+K)".
-            builder.AddAttribute(34, "title", SearchPlaceholder + " (Ctrl+K)");
-            builder.AddAttribute(35, "aria-keyshortcuts", "Control+K");
+            // A blank shortcut counts as none, and then the title, the ARIA attribute and the hint
+            // all go without it.
+            var shortcut = string.IsNullOrWhiteSpace(SearchShortcut) ? null : SearchShortcut.Trim();
+            // With the default placeholder and shortcut, the title becomes "Search people, teams,
+            // actions (Ctrl+K)".
+            builder.AddAttribute(34, "title",
+                shortcut == null ? SearchPlaceholder : SearchPlaceholder + " (" + shortcut + ")");
+            // Null here, as for data-folds, leaves the attribute out.
+            builder.AddAttribute(35, "aria-keyshortcuts",
+                shortcut == null ? null : ToAriaShortcut(shortcut));
             builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
             builder.OpenElement(37, "span");
             builder.OpenComponent<DsStrokeIcon>(38);
@@ -168,8 +185,11 @@
             builder.AddAttribute(43, "class", "ds-caption-search-label");
             builder.AddContent(44, SearchPlaceholder);
             builder.CloseElement();
-            builder.AddMarkupContent(45, "\r\n            ");
-            builder.AddMarkupContent(46, "<span class=\"ds-caption-kbd\">Ctrl+K</span>");
+            if (shortcut != null)
+            {
+                builder.AddMarkupContent(45, "\r\n            ");
+                builder.AddContent(46, ShortcutHint(shortcut));
+            }
             builder.CloseElement();
         }
 
@@ -229,6 +249,80 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The visible hint at the end of the search button. The wording goes in as text, not markup,
+    /// so a key such as "&lt;" shows as itself.
+    /// </summary>
+    private static RenderFragment ShortcutHint(string shortcut) => hint =>
+    {
+        hint.OpenElement(0, "span");
+        hint.AddAttribute(1, "class", "ds-caption-kbd");
+        hint.AddContent(2, shortcut);
+        hint.CloseElement();
+    };
+
+    /// <summary>
+    /// Translates a shortcut as users read it into the aria-keyshortcuts form: "Ctrl+K" becomes
+    /// "Control+K" and "⌘K" becomes "Meta+K". Returns null when the wording is not a single
+    /// combination of modifiers and one key, such as "Ctrl+K, Ctrl+S".
+    /// </summary>
+    private static string? ToAriaShortcut(string shortcut)
+    {
+        // A plus sign at the very end is the key itself, as in "Ctrl++"; ARIA spells it "Plus".
+        var spelled = shortcut.EndsWith('+') ? shortcut + "Plus" : shortcut;
+        // The modifier symbols are written without a plus sign after them, so each one brings its
+        // own. Where the wording has one as well, the split drops the empty piece between the two.
+        var names = spelled
+            .Replace("⌃", "Ctrl+")
+            .Replace("⌥", "Alt+")
+            .Replace("⇧", "Shift+")
+            .Replace("⌘", "Cmd+")
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var parts = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var isKey = i == names.Length - 1;
+            var part = isKey ? ToAriaKey(names[i]) : ToAriaModifier(names[i]);
+            if (part == null) return null;
+            parts[i] = part;
+        }
+        return string.Join("+", parts);
+    }
+
+    /// <summary>The ARIA name of a modifier key, or null when the name is not a modifier.</summary>
+    private static string? ToAriaModifier(string name) => name.ToLowerInvariant() switch
+    {
+        "ctrl" or "control" => "Control",
+        "cmd" or "command" or "win" or "meta" => "Meta",
+        "alt" or "opt" or "option" => "Alt",
+        "shift" => "Shift",
+        _ => null
+    };
+
+    /// <summary>
+    /// The ARIA name of the key that ends a shortcut, or null when the name is a modifier or more
+    /// than one word. Names without a common short form, such as F3, pass through as written.
+    /// </summary>
+    private static string? ToAriaKey(string name)
+    {
+        if (ToAriaModifier(name) != null) return null;
+        if (name.Length == 1) return name.ToUpperInvariant();
+        return name.ToLowerInvariant() switch
+        {
+            "esc" => "Escape",
+            "del" => "Delete",
+            "ins" => "Insert",
+            "return" => "Enter",
+            "space" or "spacebar" => "Space",
+            "pgup" or "page up" => "PageUp",
+            "pgdn" or "page down" => "PageDown",
+            // ARIA reads a space as the start of another shortcut, so such a name cannot be passed
+            // on.
+            _ => name.Contains(' ') ? null : name
+        };
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The import and fit happen once; later renders keep the same _fit object.
